The trace, channel and port members of the character-constant enum come in numbered runs (TRACE1–TRACE4, CH1–CH4, PORT1–PORT3). Code that works from a plain 1-based number has to redo the offset arithmetic the comments describe. Worse, a wrong number becomes an unrelated member without any error: channel 5 silently becomes RMSPD. We want a supported way to turn a trace, channel or port number into its member and back. It should reject numbers outside each run and report when a value is not part of the run. The enum's values must stay exactly as they are.

The enum numbers every member consecutively from 1 to 77. Three groups inside it behave like small arrays. The summary above TRACE1 says TRACE n equals 33 + n. The one above CH1 says CH n equals 54 + n, and the one above PORT1 says PORT n equals 66 + n. The comments therefore already tell callers to do arithmetic on the enum whenever they start from an index, such as a trace selected in a UI or a channel suffix parsed from a command.

That arithmetic is where the weakness lies. An enum cast in C# never fails. If someone writes the CH formula for a fifth channel, the cast yields 59, which is IEC_CM_AUTO_RMSPD. If they use the PORT formula with 4, the result is 70, IEC_CM_AUTO_SPA. Nothing throws, and the wrong keyword travels on into whatever SCPI handling consumes it. The handlers already pass these members into ReadKeywordArgument, so a mistaken member there is a plausible way for a bad index to turn into a confusing instrument response. The reverse direction is just as manual. Recovering "which channel is this" from a member means subtracting the base and range-checking by hand each time.

The feature I want is a small static companion class next to the enum. It offers Trace, Channel and Port to turn a 1-based number into the member, and TraceNumber, ChannelNumber and PortNumber to go the other way. It also exposes the size of each run as a constant: 4, 4 and 3. The enum itself is untouched. Existing call sites that name members directly, or cast `(int)_CHARCONST.IEC_CM_AUTO_REAL` for a comparison, compile and behave exactly as they do now.

I considered other shapes. Extension methods on _CHARCONST would suit the reverse direction, but the forward direction starts from an int. Extensions on int would pollute every integer in the namespace. An array or dictionary per group would spell the runs out member by member. But the comments state the runs are consecutive, and the offset form keeps the helper tied to that documented fact. Both directions then share one pair of private routines. FromNumber range-checks and offsets from the first member of the run. ToNumber subtracts the first member and accepts the result only when it lies within the count. Each public method then becomes a single line that names its first member and count.

For out-of-range input in the forward direction I throw ArgumentOutOfRangeException with the parameter name, the offending value, and a message giving the allowed range. A number outside the run is a programming error, and silently clamping would just reproduce the current problem in a different form. The reverse direction is different: asking whether an arbitrary member is a channel is a legitimate question. There I return 0 for "not in this run". The numbers are 1-based, so 0 can never be a valid answer, and this matches the enum's own convention that 0 is not a member. I prefer that to a Try pattern, because callers mostly want a quick test, not an out variable.

Two examples. Today a caller wanting trace 3 computes 33 + 3 = 36 and casts, getting IEC_CM_AUTO_TRACE3. With the helper, Trace(3) computes 34 + 3 − 1 = 36 and gives the same member, so valid inputs do not change. For channel 5, the hand-written cast gives (54 + 5) = 59, IEC_CM_AUTO_RMSPD. Channel(5) fails the `number > count` check against ChannelCount 4 and throws, naming the range 1 to 4.

For the reverse direction, ChannelNumber(IEC_CM_AUTO_CH2) computes 56 − 55 = 1, which lies within 0..3, and returns 2. ChannelNumber(IEC_CM_AUTO_PORT1) computes 67 − 55 = 12, which is not below 4, so it returns 0. default(_CHARCONST) is 0 and gives a negative offset for every run, so all three reverse methods return 0 for it. Any out-of-range int cast into the enum likewise lands outside every run and yields 0, never a misleading number.

The exception type lives in System, and the file has no using directives today, so I add `using System;` above the namespace. nameof is used for the parameter name. The `out object format` inline declarations elsewhere in the program show the language version is new enough for it. Inside FromNumber the parameter is also called number, so the exception names the same parameter the public methods expose.

Several comments have to move with this. The file header says the file declares 77 constants in one enum, and that is no longer the whole story. I keep that sentence and add one describing the helper class. The three group summaries keep their formulas, because they remain true, and each gains a pointer to the method that does the arithmetic with a range check. The summary on IEC_CM_AUTO_UFMC warns that inserting members earlier shifts later integers. That warning now matters for a second reason: the helpers assume each run stays consecutive and anchored on its first member. I extend that comment so anyone reordering the enum sees the dependency.

Tests should pin down both ends of every run, inside and outside. Trace(1) and Trace(4) should give TRACE1 and TRACE4, while Trace(0) and Trace(5) throw. Port(3) should give PORT3 and Port(4) throw. Channel(int.MinValue) should throw, not overflow into some member. For the reverse direction, each member of each run should round-trip through its number. A member from a neighbouring run, such as IEC_CM_AUTO_GU2 just before CH1 or IEC_CM_AUTO_RMSPD just after CH4, should give 0, and so should IEC_CM_AUTO_DB right after TRACE4.

A cheap guard against future reordering is also worth having: assert that TRACE1 + TraceCount − 1 equals TRACE4, and the same for the CH and PORT runs. If someone inserts a member inside a run, those assertions fail, so the helpers never quietly drift. None of this touches the integer values, so nothing that stores or transmits these numbers is affected.

@@ -1,7 +1,10 @@
 /*
  * Declares 77 named int constants in one enum, numbered consecutively from 1 to 77 with no gaps
- * and no member equal to 0.
+ * and no member equal to 0. A static helper class next to it maps the 1-based trace, channel and
+ * port numbers onto their numbered members and back.
  */
+using System;
+
 namespace RemoteKernel
 {
     /// <summary>
@@ -46,7 +49,7 @@
         IEC_CM_AUTO_HIGH = 33,
         /// <summary>
         /// TRACE1 to TRACE4 are consecutive (34 to 37), so TRACE n equals 33 + n; for example,
-        /// TRACE3 is 36.
+        /// TRACE3 is 36. <see cref="_CHARCONSTNumbers.Trace"/> does this with a range check.
         /// </summary>
         IEC_CM_AUTO_TRACE1 = 34,
         IEC_CM_AUTO_TRACE2 = 35,
@@ -71,6 +74,7 @@
         IEC_CM_AUTO_GU2 = 54,
         /// <summary>
         /// CH1 to CH4 run from 55 to 58, so CH n equals 54 + n.
+        /// <see cref="_CHARCONSTNumbers.Channel"/> does this with a range check.
         /// </summary>
         IEC_CM_AUTO_CH1 = 55,
         IEC_CM_AUTO_CH2 = 56,
@@ -86,6 +90,7 @@
         IEC_CM_AUTO_RMS = 66,
         /// <summary>
         /// PORT1 to PORT3 run from 67 to 69, so PORT n equals 66 + n.
+        /// <see cref="_CHARCONSTNumbers.Port"/> does this with a range check.
         /// </summary>
         IEC_CM_AUTO_PORT1 = 67,
         IEC_CM_AUTO_PORT2 = 68,
@@ -99,8 +104,72 @@
         IEC_CM_AUTO_GFDM = 76,
         /// <summary>
         /// This is the highest value. Appending after it keeps the existing numbers, but inserting
-        /// earlier shifts every later member's integer.
+        /// earlier shifts every later member's integer. <see cref="_CHARCONSTNumbers"/> also
+        /// relies on the TRACE, CH and PORT runs staying consecutive.
         /// </summary>
         IEC_CM_AUTO_UFMC = 77
     }
+
+    /// <summary>
+    /// Maps the 1-based trace, channel and port numbers onto the numbered runs of
+    /// <see cref="_CHARCONST"/> (TRACE1 to TRACE4, CH1 to CH4, PORT1 to PORT3) and back, so
+    /// callers need not repeat the offsets or cast numbers that fall outside a run.
+    /// </summary>
+    public static class _CHARCONSTNumbers
+    {
+        public const int TraceCount = 4;
+        public const int ChannelCount = 4;
+        public const int PortCount = 3;
+
+        /// <summary>Returns IEC_CM_AUTO_TRACE n; throws for n outside 1..TraceCount.</summary>
+        public static _CHARCONST Trace(int number)
+        {
+            return FromNumber(number, _CHARCONST.IEC_CM_AUTO_TRACE1, TraceCount);
+        }
+
+        /// <summary>Returns IEC_CM_AUTO_CH n; throws for n outside 1..ChannelCount.</summary>
+        public static _CHARCONST Channel(int number)
+        {
+            return FromNumber(number, _CHARCONST.IEC_CM_AUTO_CH1, ChannelCount);
+        }
+
+        /// <summary>Returns IEC_CM_AUTO_PORT n; throws for n outside 1..PortCount.</summary>
+        public static _CHARCONST Port(int number)
+        {
+            return FromNumber(number, _CHARCONST.IEC_CM_AUTO_PORT1, PortCount);
+        }
+
+        /// <summary>Returns n for IEC_CM_AUTO_TRACE n, or 0 for any other value.</summary>
+        public static int TraceNumber(_CHARCONST value)
+        {
+            return ToNumber(value, _CHARCONST.IEC_CM_AUTO_TRACE1, TraceCount);
+        }
+
+        /// <summary>Returns n for IEC_CM_AUTO_CH n, or 0 for any other value.</summary>
+        public static int ChannelNumber(_CHARCONST value)
+        {
+            return ToNumber(value, _CHARCONST.IEC_CM_AUTO_CH1, ChannelCount);
+        }
+
+        /// <summary>Returns n for IEC_CM_AUTO_PORT n, or 0 for any other value.</summary>
+        public static int PortNumber(_CHARCONST value)
+        {
+            return ToNumber(value, _CHARCONST.IEC_CM_AUTO_PORT1, PortCount);
+        }
+
+        private static _CHARCONST FromNumber(int number, _CHARCONST first, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to " + count + ".");
+            }
+            return (_CHARCONST)((int)first + number - 1);
+        }
+
+        private static int ToNumber(_CHARCONST value, _CHARCONST first, int count)
+        {
+            int offset = (int)value - (int)first;
+            return offset >= 0 && offset < count ? offset + 1 : 0;
+        }
+    }
 }
